A Sankey plot treats its nodes and flows unevenly. A config with no node section falls back to the plot's base colors, but a config with no flow section makes construction of the plot definition fail. Tooltips have a related problem: a tooltip scoped "Flow" is ignored whenever one scoped "DataPoint" stands earlier in the list, so the more specific setting loses by position. Flows without a section of their own should use the base colors just as nodes do, and a "Flow" tooltip should always win, with "DataPoint" still serving when there is none. Everything else should resolve as today.

The constructor resolves two parallel sets of colors, one for nodes and one for flows, and the two halves do not follow the same rule. For nodes it compares _config.node with null before reading the palette. For flows it reads _config.flow.palette straight away, once for the palette provider and once for the value color provider. The node section is therefore optional and the flow section is mandatory, though nothing in these lines says that the difference is intended.

With a config whose flow is null, the first read of _config.flow.palette throws a NullReferenceException and no plot definition exists at all. With a config whose node is null, the same constructor leaves the node palette provider null, takes _valueColorProvider unchanged, and carries on. The flow accessor even has a fallback to _paletteColorProvider for a null provider, so the reading side already copes with a flow that has no palette of its own. Only the constructing side does not.

How often a null flow occurs depends on where the config comes from. When the resolver has to wrap a raw option in _SankeyPlotConfigOption, that class probably supplies a flow section by default. A config that already implements ISankeyPlotConfigOption is returned as it is, though, so nothing at this point guarantees that its flow is set. I think that is reason enough to give the two sections the same treatment.

The tooltip half has a different cause but the same flavor. The flow resolver walks _config.tooltip once and returns the first entry whose scope is "Flow" or "DataPoint". Accepting both is sensible, since a data point in this plot is evidently taken to mean a flow. Treating them as equals is not, because the list order then decides between a general setting and one that names flows explicitly.

Take tooltips scoped "Node", "DataPoint", "Flow" in that order. Today the loop stops at the second entry and the flow tooltip is the "DataPoint" one; the existing comment says so outright. Under the new lines the search for "Flow" passes over the first two entries and returns the third. With only "Node" and "DataPoint" present, the search for "Flow" finds nothing and the "DataPoint" entry is returned, exactly as now.

The smallest repair for colors would be to copy the two node conditionals onto the flow lines. I prefer not to, because the asymmetry grew out of precisely this layout: six separate fields, assigned in an interleaved order, with each rule written out per field. A third and fourth conditional would fix today's case and leave the same trap for the next setting. Holding the palette provider, value color provider and color iterator of one part together makes a half-resolved part hard to write.

So I want one small private type that carries those three values, and two instances of it, one for nodes and one for flows. Each is produced by a resolver that asks a single question: is the section there? If not, the part gets a null palette provider and the base _valueColorProvider. If it is, both providers are built from the section's palette with the same _createPaletteColorProvider and _createValueColorProvider calls the constructor makes now. A shared helper then derives the iterator. I keep two resolvers and do not pass a section in as a parameter, since the node and flow sections may well have different types.

The iterator must be built from the section's own palette provider and not from the public property with its fallback. The constructor does this today, and its comment explains that a missing palette is meant to be covered later, when the iterator is asked for. I carry that rule into the helper along with a comment. For a missing flow section this means _createColorIterator receives null, which is what it already receives for a missing node section, so I ask nothing new of it.

I keep the fallbacks where they are, in the accessors. It would be tempting to store the final provider once in the constructor, but _paletteColorProvider and colorIterator() are read at the time of the call today, and freezing them early could change what a later reader gets if either of them changes. The null-coalescing form says the same as the existing conditional and still reads the base value late. The two iterator methods also lose a needless step: they call colorIterator() once to test it and again to return it, then return null if the test failed. Returning the result of one call covers both outcomes.

For tooltips, one lookup by scope replaces the two loops. The node tooltip is the first entry scoped "Node", as before. The flow tooltip is the first entry scoped "Flow", or failing that the first scoped "DataPoint". Running through the list twice costs nothing worth caring about here, and the precedence becomes readable in a single expression at the place of assignment. The alternative of one loop that remembers a "DataPoint" candidate while looking for "Flow" would need a local variable and more explanation for the same result. The old resolvers also take an IPlotOption they never use, so the new lookup takes only the scope.

Order in the constructor still matters. The color sets read _config, so they have to come after its assignment. They also have to stand before the overlay is built, because the overlay builder is handed this definition and may read its colors. Putting both resolvers where the present color assignments are satisfies that. One thing I would check is that nothing in the base constructor reads the Sankey color accessors: at that moment the holders are still null and would throw, where the present palette accessors would quietly return the base value. It seems unlikely, since the config itself is not set by then either.

The public surface stays compatible. The value color properties lose their private setters, which only this class could use. _SankeyRadialPlotDefinition and _SankeyXyPlotDefinition both derive from this class and call _getSankeyPlotConfigOption(), and they keep getting the same config object. That also means a null flow is still null for them; I do not invent an empty section on their behalf. Whether either of them reads the flow section without a check still has to be looked at before anyone relies on omitting it throughout.

Two comments would become false and need to follow the behavior. The one on the flow tooltip resolver promises the "DataPoint" entry for the mixed list, so it goes away with that method. The one on the flow palette accessor should mention the missing section, matching its node counterpart. The file header should say that both sections are optional and which tooltip scope wins, since that is where a reader looks first.

Tests should pin down four things. A config with a null flow constructs, its flow value color provider is the base one, and its flow palette provider is the base palette provider. A config with a null node gives the same results as before. Mixed tooltip lists return the "Flow" entry in either order, and a list with only "DataPoint" still returns that entry. Finally, two entries with the same scope still resolve to the earlier one, so that first-match order within a scope is not lost along the way.

@@ -1,8 +1,10 @@
 /*
  * Builds the Sankey plot definition on top of the base plot definition. The constructor turns the
- * plot config into a Sankey config. From it, it derives separate node and flow palette providers,
- * value color providers and color iterators. It then builds the node label overlay from the
- * node-scoped text option and picks the node and flow tooltip options by scope. The constructor's
+ * plot config into a Sankey config. From it, it derives one set of colors for the nodes and one
+ * for the flows, each holding a palette provider, a value color provider and a color iterator;
+ * both config sections are optional. It then builds the node label overlay from the node-scoped
+ * text option and picks the node and flow tooltip options by scope, where an explicit "Flow"
+ * entry wins over a "DataPoint" one. The constructor's
  * order matters: _config must be set before every resolver that reads it, and _nodeTextOption
  * before the overlay is built. The public accessors only return these resolved values, falling
  * back to the base palette or iterator where no node or flow override exists.
@@ -21,10 +23,11 @@
         /// options are all derived from it.
         /// </summary>
         private readonly ISankeyPlotConfigOption _config;
-        private IPaletteColorProvider _nodePaletteColorProviderOption;
-        private IPaletteColorProvider _flowPaletteColorProviderOption;
-        private IColorIterator _nodeColoItrOption;
-        private IColorIterator _flowColorIteratorOption;
+        /// <summary>
+        /// Colors resolved from config.node and config.flow, without the base fallbacks.
+        /// </summary>
+        private readonly SankeyPartColors _nodeColors;
+        private readonly SankeyPartColors _flowColors;
         private ISankeyNodeLabelOverlayDefinitionBuilder _nodeLabelOverlayDefinitionBuilder;
         private IPlotConfigTextOption _nodeTextOption;
         private IPlotConfigTooltipOption _nodeTooltipOption;
@@ -33,9 +36,6 @@
         private ISankeyNodeLabelOverlayDefinition _nodeLabelOverlayDefinitionApply;
 
         private IComparer<IView> _visualViewOrderComparerApply;
-
-        private IValueColorProvider _nodeValueColorProviderApply;
-        private IValueColorProvider _flowValueColorProviderApply;
 
         public IComparer<IView> _visualViewOrderComparer => _visualViewOrderComparerApply;
         public ISankeyNodeLabelOverlayDefinition _nodeLabelOverlayDefinition 
@@ -43,31 +43,20 @@
             get => _nodeLabelOverlayDefinitionApply; 
             private set => _nodeLabelOverlayDefinitionApply = value;
         }
-        public IValueColorProvider _nodeValueColorProvider
-        {
-            get => _nodeValueColorProviderApply;
-            private set => _nodeValueColorProviderApply = value;
-        }
+        public IValueColorProvider _nodeValueColorProvider => _nodeColors.valueColorProvider;
         /// <summary>
         /// Uses the node palette from config when one was built; otherwise it falls back to the
         /// base _paletteColorProvider, for example when the config has no node section.
         /// </summary>
-        public IPaletteColorProvider _nodePaletteColorProvider => _nodePaletteColorProviderOption != null
-                ? _nodePaletteColorProviderOption
-                : _paletteColorProvider;
-
-        public IValueColorProvider _flowValueColorProvider { 
-            get => _flowValueColorProviderApply; 
-            private set => _flowValueColorProviderApply = value;
-        }
-
-        /// <summary>
-        /// Prefers the provider built from config.flow.palette and falls back to the base
-        /// _paletteColorProvider only when that field is null.
-        /// </summary>
-        public IPaletteColorProvider _flowPaletteColorProvider => _flowPaletteColorProviderOption != null
-                ? _flowPaletteColorProviderOption
-                : _paletteColorProvider;
+        public IPaletteColorProvider _nodePaletteColorProvider => _nodeColors.paletteColorProvider ?? _paletteColorProvider;
+
+        public IValueColorProvider _flowValueColorProvider => _flowColors.valueColorProvider;
+
+        /// <summary>
+        /// Uses the flow palette from config when one was built; otherwise it falls back to the
+        /// base _paletteColorProvider, for example when the config has no flow section.
+        /// </summary>
+        public IPaletteColorProvider _flowPaletteColorProvider => _flowColors.paletteColorProvider ?? _paletteColorProvider;
 
         public _SankeyPlotDefinition(
             ILayoutDefinition layoutDefinition,
@@ -87,27 +76,19 @@
 			// Must run before every following line, since they all read _config either directly or
 			// through the resolvers.
 			_config = _resolveSankeyPlotConfigOption(option.config);
-            _nodePaletteColorProviderOption = _config.node == null
-                ? null
-                : _createPaletteColorProvider(_config.node.palette);
-            // With no node section, node value colors reuse the base _valueColorProvider
-            // unchanged; otherwise the base provider is combined with the node palette.
-            _nodeValueColorProviderApply = _config.node == null
-                ? _valueColorProvider
-                : _createValueColorProvider(_valueColorProvider, _config.node.palette);
-            _flowPaletteColorProviderOption = _createPaletteColorProvider(_config.flow.palette);
-            _flowValueColorProviderApply = _createValueColorProvider(_valueColorProvider, _config.flow.palette);
-            // Built from the option fields, not the public fallback properties, so a missing node
-            // palette here is later covered by the fallback in _nodeColorIterator.
-            _nodeColoItrOption = _createColorIterator(_nodePaletteColorProviderOption);
-            _flowColorIteratorOption = _createColorIterator(_flowPaletteColorProviderOption);
+            // Each set is resolved on its own, so a missing node or flow section only puts that
+            // part back on the base colors.
+            _nodeColors = _resolveNodeColors();
+            _flowColors = _resolveFlowColors();
             _nodeLabelOverlayDefinitionBuilder = new _SankeyNodeLabelOverlayDefinitionBuilder();
             _nodeTextOption = _resolveNodeTextOption(option);
             // Depends on _nodeTextOption from the previous line, and passes this definition so the
             // builder can read its other settings.
             _nodeLabelOverlayDefinitionApply = _nodeLabelOverlayDefinitionBuilder._buildNodeLabelOverlayDefinition(this, _nodeTextOption);
-            _nodeTooltipOption = _resolveNodeTooltipOption(option);
-            _flowTooltipOption = _resolveFlowTooltipOption(option);
+            _nodeTooltipOption = _findTooltipOption("Node");
+            // An explicit "Flow" entry wins wherever it stands in the list; "DataPoint" only fills
+            // in when there is none.
+            _flowTooltipOption = _findTooltipOption("Flow") ?? _findTooltipOption("DataPoint");
             _visualViewOrderComparerApply = new CompositeViewComparer2(this);
         }
 
@@ -140,6 +121,43 @@
             }
 
             return new _SankeyPlotConfigOption(configOption.option(), false);
+        }
+
+        /// <summary>
+        /// With no node section, node value colors reuse the base _valueColorProvider unchanged;
+        /// otherwise the base provider is combined with the node palette.
+        /// </summary>
+        private SankeyPartColors _resolveNodeColors()
+        {
+            return _config.node == null
+                ? _createPartColors(null, _valueColorProvider)
+                : _createPartColors(
+                    _createPaletteColorProvider(_config.node.palette),
+                    _createValueColorProvider(_valueColorProvider, _config.node.palette));
+        }
+
+        /// <summary>
+        /// Same rule as _resolveNodeColors, applied to the flow section.
+        /// </summary>
+        private SankeyPartColors _resolveFlowColors()
+        {
+            return _config.flow == null
+                ? _createPartColors(null, _valueColorProvider)
+                : _createPartColors(
+                    _createPaletteColorProvider(_config.flow.palette),
+                    _createValueColorProvider(_valueColorProvider, _config.flow.palette));
+        }
+
+        private SankeyPartColors _createPartColors(
+            IPaletteColorProvider paletteColorProvider,
+            IValueColorProvider valueColorProvider)
+        {
+            // The iterator is built from the section's own palette, not the public fallback
+            // properties, so a missing palette is later covered by the iterator accessors.
+            return new SankeyPartColors(
+                paletteColorProvider,
+                valueColorProvider,
+                _createColorIterator(paletteColorProvider));
         }
 
         /// <summary>
@@ -159,11 +177,15 @@
             return null;
         }
 
-        private IPlotConfigTooltipOption _resolveNodeTooltipOption(IPlotOption option)
+        /// <summary>
+        /// Returns the first tooltip option whose scope is exactly the given one, in list order, or
+        /// null when none matches.
+        /// </summary>
+        private IPlotConfigTooltipOption _findTooltipOption(string scope)
         {
             foreach (var opt in _config.tooltip)
             {
-                if (opt.scope == "Node")
+                if (opt.scope == scope)
                 {
                     return opt;
                 }
@@ -173,39 +195,12 @@
         }
 
         /// <summary>
-        /// Accepts either "Flow" or "DataPoint" as the flow scope and takes the first match in list
-        /// order; for tooltips scoped [Node, DataPoint, Flow], the DataPoint entry is returned.
-        /// </summary>
-        private IPlotConfigTooltipOption _resolveFlowTooltipOption(IPlotOption option)
-        {
-            foreach (var opt in _config.tooltip)
-            {
-                if (opt.scope == "Flow" || opt.scope == "DataPoint")
-                {
-                    return opt;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Fallback chain: the iterator derived from the node palette, then the base
         /// colorIterator(), otherwise null.
         /// </summary>
         public IColorIterator _nodeColorIterator()
         {
-            if (_nodeColoItrOption != null)
-            {
-                return _nodeColoItrOption;
-            }
-
-            if (colorIterator() != null)
-            {
-                return colorIterator();
-            }
-
-            return null;
+            return _nodeColors.colorIterator ?? colorIterator();
         }
 
         /// <summary>
@@ -214,17 +209,7 @@
         /// </summary>
         public IColorIterator _flowColorIterator()
         {
-            if (_flowColorIteratorOption != null)
-            {
-                return _flowColorIteratorOption;
-            }
-
-            if (colorIterator() != null)
-            {
-                return colorIterator();
-            }
-
-            return null;
+            return _flowColors.colorIterator ?? colorIterator();
         }
 
         public IPlotConfigTextOption _getNodeTextOption()
@@ -253,6 +238,27 @@
         public override string _getDataModelType()     
         {
             return "Relation";
+        }
+
+        /// <summary>
+        /// The colors of one part of the plot, either the nodes or the flows. The palette provider
+        /// and the iterator may be null; the public accessors then use the base ones.
+        /// </summary>
+        private sealed class SankeyPartColors
+        {
+            public readonly IPaletteColorProvider paletteColorProvider;
+            public readonly IValueColorProvider valueColorProvider;
+            public readonly IColorIterator colorIterator;
+
+            public SankeyPartColors(
+                IPaletteColorProvider paletteColorProvider,
+                IValueColorProvider valueColorProvider,
+                IColorIterator colorIterator)
+            {
+                this.paletteColorProvider = paletteColorProvider;
+                this.valueColorProvider = valueColorProvider;
+                this.colorIterator = colorIterator;
+            }
         }
     }
 }
